The FTP tests promise to leave the servers as they found them, but they only do so when every assertion passes. If a step fails partway, whatever the test created so far (folders such as "images", "archive", "wide" or "moved", and uploaded files) stays on the server. The next run then trips over those leftovers: folder creation collides and the exact listing checks fail for reasons unrelated to the code under test. Each test should also clear what it may have created when it stops early, without hiding the original failure or loosening any check.

Right now the server cleanup in every test sits at the end of the happy path, as ordinary assertions. In FolderAndFileLifecycleOnTheServer the DeleteFile and RemoveDirectory calls come only after all the listing, rename and download checks. GetFileSizeGivesTheUploadedSize deletes sized.bin as its last assertion. FolderNamesAreReadWhateverTheListingColumns removes "wide" last, and SettingTheServerPointsTheNextRequestsAtIt removes "moved" last. The finally blocks only delete local temporary files. So the header's promise that later tests start from the state they expect holds only while everything passes.

That matters because several checks depend on a clean Root. The lifecycle test compares the sorted subfolders of Root with exactly "archive" and "images", and FolderNamesAreReadWhateverTheListingColumns compares the listing with exactly "wide". Its own comment says this relies on the other tests deleting what they create. A single failure therefore cascades. Suppose Upload("images", upload, "b.txt") fails on the first server. By then "images" and "archive" exist and a.txt and images.txt sit in Root. On the next run, CreateDirectory("Root", "images") probably no longer returns OK because the folder is already there. The test then fails at its first line and never reaches the code that was actually broken.

The fix is a best-effort removal in a finally block for each test that creates anything on a server. I plan one small private helper that takes the client, a list of folder and file name pairs, and the folder names. It calls DeleteFile for each file, then RemoveDirectory for each folder, and ignores every status. Ignoring is deliberate. After a passing run every item is already gone, so these calls are expected to fail, and asserting on them would turn a green test red. Files go before folders because the test itself shows a folder is only removed once emptied, which is why b.txt goes before "images".

I considered wiping Root from a class constructor or a fixture instead. That would need recursive listing and deletion, and it could remove things no test owns. I also considered giving every run unique names, but the exact listing assertions such as "wide" alone or "archive" plus "images" are the point of those tests, and unique names would only hide leftovers rather than remove them. Putting assertions inside finally is wrong too: an exception thrown there would replace the assertion failure that actually explains the problem.

In the lifecycle test the finally block lists a.txt as well as c.txt, because a failure before ReName leaves a.txt, and a failure after it leaves c.txt. It also lists images.txt, b.txt in "images", and the folders "archive" and "images". Take the same broken upload of b.txt. The present code leaves two folders and two files behind. The new finally deletes a.txt and images.txt, tries c.txt and b.txt (which do not exist, so those calls just return a failure status), and then removes "archive" and "images". Root is empty again. I keep the two File.Delete calls first, so local temporary files go even if a server call misbehaves.

For FolderNamesAreReadWhateverTheListingColumns I wrap the body in try and finally and remove "wide" again in the finally. Take a listing whose parsing yields something other than just "wide". Today the Equal assertion throws, RemoveDirectory("wide") never runs, and the size server keeps "wide" in Root. On the next run CreateDirectory("Root", "wide") probably stops returning OK. With the finally, "wide" is removed either way. On a passing run the second RemoveDirectory("wide") simply fails and is ignored.

SettingTheServerPointsTheNextRequestsAtIt is the trickiest case, because the point of the test is where the folder lands. If FtpServerIP really redirects, "moved" is on the first server. If it does not, "moved" is on the second server, the one FolderNamesAreReadWhateverTheListingColumns needs clean. So the finally builds a fresh client for each port through Connect and removes "moved" on both. I leave the FtpServerIP assignment before the try, since it cannot create anything on a server, and wrap everything from CreateDirectory onward.

GetFileSizeGivesTheUploadedSize only gains a removal of sized.bin in its existing finally. AWrongPasswordIsAnError is meant to create nothing, so I leave it alone.

One risk is that cleanup itself throws and masks the real failure. The tests show that FtpAccess reports a refused login and a missing download as ResStatus.Error rather than throwing. So DeleteFile and RemoveDirectory probably also report failure through their return value. That is why the helper does not catch anything. The tuple parameter uses C# 7 deconstruction in foreach, and Array.Empty from System covers the tests that only remove folders. System is already imported.

No existing assertion changes or is dropped. Each test still checks every status it checked before, including the final DeleteFile and RemoveDirectory calls on the happy path and the OpFailed from removing Root. The header comment needs mending, since it now has to say that the removal is repeated in finally blocks, with statuses ignored, so a failed assertion does not leave the server dirty. What a run should pin down is unchanged for passing tests. The difference shows only after a failure, when the next run starts from an empty Root on both servers.

@@ -3,8 +3,9 @@
  * environment variables. Each test builds a client through Connect, runs directory, file, rename,
  * download, size and delete calls, and checks the ResStatus each one returns. Tests remove every
  * folder and file they create on the server, so later tests on the same server start from the
- * state they expect. Local temporary files are deleted in finally blocks, even when an assertion
- * fails.
+ * state they expect; a finally block repeats that removal, ignoring the statuses, so a test that
+ * stops at a failed assertion does not leave the server dirty for the next one. Local temporary
+ * files are deleted in finally blocks too.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Best-effort removal of what a test may have left on the server. The statuses are
+        /// ignored: after a passing run every item is already gone and the calls simply fail.
+        /// Files go first because a folder can only be removed once it is empty.
+        /// </summary>
+        private static void RemoveLeftovers(FtpAccess ftp, (string Folder, string Name)[] files, params string[] folders)
+        {
+            foreach ((string folder, string name) in files)
+            {
+                ftp.DeleteFile(folder, name);
+            }
+            foreach (string folder in folders)
+            {
+                ftp.RemoveDirectory(folder);
+            }
+        }
+
         [Fact]
         public void FolderAndFileLifecycleOnTheServer()
         {
@@ -116,6 +134,11 @@
                 // step failed.
                 File.Delete(upload);
                 File.Delete(download);
+                // a.txt is listed as well as c.txt in case the rename never ran. b.txt goes before
+                // its folder "images".
+                RemoveLeftovers(ftp,
+                    new[] { ("Root", "a.txt"), ("Root", "c.txt"), ("Root", "images.txt"), ("images", "b.txt") },
+                    "archive", "images");
             }
         }
 
@@ -136,6 +159,7 @@
             finally
             {
                 File.Delete(upload);
+                RemoveLeftovers(ftp, new[] { ("Root", "sized.bin") });
             }
         }
 
@@ -146,10 +170,17 @@
             FtpAccess ftp = Connect("VELNELIN_FTP_SIZE_PORT");
             // The exact match on the next line also needs Root on this server to hold no other
             // folder, which the other tests keep by deleting what they create.
-            Assert.Equal(ResStatus.OK, ftp.CreateDirectory("Root", "wide"));
-            Assert.Equal(ResStatus.OK, ftp.GetSubDirectory("Root", out string[] dirs));
-            Assert.Equal(new[] { "wide" }, dirs);
-            Assert.Equal(ResStatus.OK, ftp.RemoveDirectory("wide"));
+            try
+            {
+                Assert.Equal(ResStatus.OK, ftp.CreateDirectory("Root", "wide"));
+                Assert.Equal(ResStatus.OK, ftp.GetSubDirectory("Root", out string[] dirs));
+                Assert.Equal(new[] { "wide" }, dirs);
+                Assert.Equal(ResStatus.OK, ftp.RemoveDirectory("wide"));
+            }
+            finally
+            {
+                RemoveLeftovers(ftp, Array.Empty<(string, string)>(), "wide");
+            }
         }
 
         [Fact]
@@ -159,14 +190,25 @@
             // Changing FtpServerIP after construction redirects the next request to the first
             // server, though the client was built for the second.
             ftp.FtpServerIP = "127.0.0.1:" + Setting("VELNELIN_FTP_PORT");
-            Assert.Equal(ResStatus.OK, ftp.CreateDirectory("Root", "moved"));
-
-            // A fresh client on the first server confirms the folder landed there, then removes
-            // it.
-            FtpAccess other = Connect("VELNELIN_FTP_PORT");
-            Assert.Equal(ResStatus.OK, other.DirectoryExist("Root", "moved", out bool exists));
-            Assert.True(exists);
-            Assert.Equal(ResStatus.OK, other.RemoveDirectory("moved"));
+            try
+            {
+                Assert.Equal(ResStatus.OK, ftp.CreateDirectory("Root", "moved"));
+
+                // A fresh client on the first server confirms the folder landed there, then
+                // removes it.
+                FtpAccess other = Connect("VELNELIN_FTP_PORT");
+                Assert.Equal(ResStatus.OK, other.DirectoryExist("Root", "moved", out bool exists));
+                Assert.True(exists);
+                Assert.Equal(ResStatus.OK, other.RemoveDirectory("moved"));
+            }
+            finally
+            {
+                // If the redirect did not take, the folder sits on the second server, where
+                // FolderNamesAreReadWhateverTheListingColumns expects Root to hold no other
+                // folder, so both servers are cleared.
+                RemoveLeftovers(Connect("VELNELIN_FTP_PORT"), Array.Empty<(string, string)>(), "moved");
+                RemoveLeftovers(Connect("VELNELIN_FTP_SIZE_PORT"), Array.Empty<(string, string)>(), "moved");
+            }
         }
 
         [Fact]
